The MQTT sink can only publish to one hard-coded marker topic. The broker host can only change through an environment variable. Tests and multi-setup experiments cannot choose a broker or topic in code, so two running paradigms would mix their markers on one topic. Callers should be able to pass a broker address and a topic when enabling MQTT. Calling it with no arguments should behave exactly as it does now.

Today InitMqtt takes no arguments. It builds the client from the MQTT_BROKER_IP_ADDRESS environment variable, falling back to the built-in constant. Write then publishes every marker to the MQTT_PUBLISH_TOPIC constant. The LSL and file sinks are both configured by their callers: InitLsl takes a stream name and InitFile takes a path. The MQTT sink is the odd one out because nothing about it can be set from code. A test that wants its own broker has to mutate process-wide environment state. Two paradigms running against the same broker cannot keep their markers apart, since there is no way to change the topic at all.

I want InitMqtt to accept an optional broker address and an optional topic, both defaulting to null. I prefer optional parameters to a second overload or a pair of setters, for two reasons. Existing calls such as the parameterless InitMqtt() in the phone-dial test still compile. The configuration also lives in the one method that already creates and connects the client, matching how InitLsl and InitFile take their settings. Because the topic is needed later in Write, it has to live in a field. I initialise the mqttTopic field from the constant, and Write publishes to that field instead of the constant.

The precedence for the broker is explicit argument first, then the environment variable, then the constant. I keep the existing expression, including its ?? operator, so an environment variable set to an empty string behaves exactly as before. A null or empty brokerAddress argument simply falls through to that old path. For the topic, a null or empty argument resets mqttTopic to MQTT_PUBLISH_TOPIC rather than leaving it untouched. A second InitMqtt call without a topic therefore does not silently keep a topic chosen by an earlier call. Publishing to an empty topic would be invalid anyway. The payload format, the DateTimeUtil.CurrentTimeMicrosNTP value and the event code joined by a comma, stays as it is, and so does the file line. No stored format changes, and the topic only differs when a caller asks for it.

For example, InitMqtt() with no environment variable set connects to the built-in host. Writing PROTOCOL_2_FLASH_1 then publishes to "/unity-mfssvep/markers", which is exactly today's result. InitMqtt(null, "/lab-b/markers") connects to the same host but publishes that marker to "/lab-b/markers". InitMqtt("10.0.0.5") ignores the environment variable and uses the given host with the default topic.

A test should pin down a few cases. A parameterless call must still publish to the default topic. An explicit topic must be used by Write. An empty topic must fall back to the default. An explicit broker address must win over the environment variable. The MyMqttClient constructor probably just stores the host string, so no change is needed there.

@@ -17,6 +17,7 @@
     private LSL.liblsl.StreamOutlet outlet;
     private string lslStreamName;
     private MyMqttClient mqttClient;
+    private string mqttTopic = MQTT_PUBLISH_TOPIC;
     private FileWriter fileWriter;
 
     private bool isStreamLSL;
@@ -32,11 +33,23 @@
     {
     }
 
-    public void InitMqtt()
+    /// <summary>
+    /// Connects to the MQTT broker and enables the MQTT sink. A null or empty brokerAddress falls
+    /// back to the MQTT_BROKER_IP_ADDRESS environment variable and then to the built-in broker host.
+    /// A null or empty topic falls back to the built-in marker topic.
+    /// </summary>
+    public void InitMqtt(string brokerAddress = null, string topic = null)
     {
-        // An MQTT_BROKER_IP_ADDRESS environment variable, if set, overrides the built-in broker
-        // host.
-        mqttClient = new MyMqttClient(Environment.GetEnvironmentVariable("MQTT_BROKER_IP_ADDRESS") ?? MQTT_BROKER_IP_ADDRESS);
+        if (string.IsNullOrEmpty(brokerAddress))
+        {
+            // An MQTT_BROKER_IP_ADDRESS environment variable, if set, overrides the built-in broker
+            // host.
+            brokerAddress = Environment.GetEnvironmentVariable("MQTT_BROKER_IP_ADDRESS") ?? MQTT_BROKER_IP_ADDRESS;
+        }
+
+        this.mqttTopic = string.IsNullOrEmpty(topic) ? MQTT_PUBLISH_TOPIC : topic;
+
+        mqttClient = new MyMqttClient(brokerAddress);
         mqttClient.Connect();
         this.isStreamMqtt = true;
     }
@@ -77,7 +90,7 @@
         {
             // The MQTT payload is the DateTimeUtil.CurrentTimeMicrosNTP value and the event code,
             // separated by a comma.
-            mqttClient.Publish(MQTT_PUBLISH_TOPIC, DateTimeUtil.CurrentTimeMicrosNTP + "," + eventCode);
+            mqttClient.Publish(this.mqttTopic, DateTimeUtil.CurrentTimeMicrosNTP + "," + eventCode);
         }
 
         if (this.isStreamFile)
